Enum settings in stored actions are read inconsistently. A mouse or window action accepts its type, and the mouse origin, only as a member name, while a wait action accepts its type only as a number. A macro definition that uses the other form for any of these loses that action to a failure, even though the value is unambiguous. All four settings should load from either a name or a number. Everything that loads today must load with the same result, and a mouse or window number that matches no known member must still be a failure.

The four enum settings are read in two opposite ways. For a mouse action, Type and Origin are cast to string and handed to Enum.Parse, and the window action does the same with its Type. The wait action unboxes its Type as long and passes that to Enum.ToObject. Each reader understands exactly one representation, and the cast in front of the conversion is what rejects the other one, before anyone asks whether the value makes sense.

A window action with "Type": 1 shows the problem. The dictionary value is presumably a boxed long, since that is what the wait reader already unboxes, so the cast to string throws InvalidCastException. The comments beside these lines say that DeserializeAction turns such exceptions into ActionFailed. With the new reading, 1 is converted to WindowActionType and, provided a member has that value, the action gets its type. The wait action has the mirror case: a member name in "Type" fails today on the unboxing to long, and afterwards it goes through Enum.Parse and yields that member.

I want to widen what is read without touching what is written. The stored form may well be relied on by saved macros, so normalising the format is not on the table. Accepting both forms at the point of reading is enough, and it leaves existing data alone.

The mouse and window settings share one rule, so I put it in a small private generic helper, ReadEnumMember, and call it from those three places. Anything that is not a long still takes the path used today: a cast to string followed by the case-sensitive Enum.Parse. Names therefore give the same members, a misspelled or differently cased name still throws, a null still reaches Enum.Parse, and a boolean still fails on the cast. I leave case sensitivity as it is, because relaxing it is a separate decision.

Numbers need more care than just calling Enum.ToObject, because that method accepts any number. A mouse action with "Type": 99, assuming no member has that value, fails today on the string cast. If I only converted it, the action would load with a meaningless type, which is worse than a visible failure. So the helper checks Enum.IsDefined and throws ArgumentException when the number names nothing. Such a value remains a failure; only the exception type differs from the present InvalidCastException, which matters solely to code that calls the reader directly.

There is a subtler trap in the same conversion. Enum.ToObject narrows the long to the underlying type, so for an enum based on int the value 4294967296 wraps to 0 and could pass the IsDefined check if 0 is a member. Converting the member back with Convert.ToInt64 and comparing it with the original number closes that hole. It costs one comparison and makes the rule exact: the number must be the value of a defined member.

I do not route the wait action through the same helper, although that would look tidier. Its present code deliberately or accidentally accepts undefined numbers, and the comment there says so. Applying the stricter check would make a wait action that loads today start failing. A null would also change from the unboxing exception to an argument exception. So the wait reader gets its own branch: text goes to Enum.Parse, and everything else keeps the unboxing and Enum.ToObject exactly as they stand.

One oddity of Enum.Parse carries over: it also accepts digits written as text. A mouse "Type": "1" is parsed numerically today and continues to be, without the defined-member check, since tightening it could reject data that loads now. For a wait action, "1" as text becomes readable for the first time, and like a bare number there it is not checked against the defined members. That is consistent with how lenient that reader already is.

The comments at these places have to move with the behaviour. The one on the mouse type describes parsing by name only, the one on the window type says the same, and the wait comment claims that any boxed type other than long throws. All three would be false afterwards, so I reword them. No new import is needed, because Enum, Convert and ArgumentException all live in System, and the helper's struct constraint is ordinary generic syntax that does not depend on a recent language version.

Tests should load each of the four settings once by name and once by number and expect the same member both ways. For the mouse and window settings they should also pin that an undefined number and a wrapped one such as 4294967296 end in failure, and that an unknown name still does. For the wait action, an undefined number must keep loading as it does now, an unknown name must fail, and a value such as true must fail as well.

@@ -578,10 +578,10 @@
           if ( lvl3 == null ) continue;
           if ( lvl3.ContainsKey( "Type" ) )
           {
-            // Type and Origin are parsed by enum member name with the case-sensitive Enum.Parse
-            // overload. An unknown name throws, and DeserializeAction turns that into
-            // ActionFailed.
-            action.Type = (MouseActionType) Enum.Parse( typeof( MouseActionType ), (string) lvl3[ "Type" ] );
+            // Type and Origin are read by ReadEnumMember, which takes a case-sensitive member name
+            // or the number of a defined member. An unknown name or number throws, and
+            // DeserializeAction turns that into ActionFailed.
+            action.Type = ReadEnumMember<MouseActionType>( lvl3[ "Type" ] );
           }
           else if ( lvl3.ContainsKey( "X" ) )
           {
@@ -604,7 +604,7 @@
           }
           else if ( lvl3.ContainsKey( "Origin" ) )
           {
-            action.Origin = (CoordinatesOrigin) Enum.Parse( typeof( CoordinatesOrigin ), (string) lvl3[ "Origin" ] );
+            action.Origin = ReadEnumMember<CoordinatesOrigin>( lvl3[ "Origin" ] );
           }
           else if ( lvl3.ContainsKey( "ParameterName" ) )
           {
@@ -818,9 +818,19 @@
 
           if ( lvl3.ContainsKey( "Type" ) )
           {
-            // The value is unboxed as long, so any other boxed type throws. Enum.ToObject accepts
-            // any number without checking that it is a defined DelayType member.
-            action.Type = (DelayType) Enum.ToObject( typeof( DelayType ), (long) lvl3[ "Type" ] );
+            // Text is parsed as a case-sensitive member name. Any other value is unboxed as long,
+            // so a type that is neither text nor long throws. Enum.ToObject accepts any number
+            // without checking that it is a defined DelayType member, which is why this reader
+            // does not use the stricter ReadEnumMember.
+            object delayType = lvl3[ "Type" ];
+            if ( delayType is string )
+            {
+              action.Type = (DelayType) Enum.Parse( typeof( DelayType ), (string) delayType );
+            }
+            else
+            {
+              action.Type = (DelayType) Enum.ToObject( typeof( DelayType ), (long) delayType );
+            }
           }
 
           if ( lvl3.ContainsKey( "ParameterName" ) )
@@ -852,9 +862,9 @@
           if ( lvl3 == null ) continue;
           if ( lvl3.ContainsKey( "Type" ) )
           {
-            // Type is parsed by member name, so an unknown name throws and becomes ActionFailed in
-            // DeserializeAction.
-            action.Type = (WindowActionType) Enum.Parse( typeof( WindowActionType ), (string) lvl3[ "Type" ] );
+            // Type is a member name or the number of a defined member; an unknown one throws and
+            // becomes ActionFailed in DeserializeAction.
+            action.Type = ReadEnumMember<WindowActionType>( lvl3[ "Type" ] );
           }
           else if ( lvl3.ContainsKey( "WindowTitle" ) )
           {
@@ -1013,5 +1023,30 @@
 
       return method;
     }
+
+    /// <summary>
+    /// Reads an enum value stored either as a member name or as a number. Names go through the
+    /// case-sensitive Enum.Parse overload. A number must be the value of a defined member;
+    /// otherwise an ArgumentException is thrown, so that a meaningless value does not load as if
+    /// it were valid.
+    /// </summary>
+    private static TEnum ReadEnumMember<TEnum>( object value ) where TEnum : struct
+    {
+      if ( !( value is long ) )
+      {
+        return (TEnum) Enum.Parse( typeof( TEnum ), (string) value );
+      }
+
+      long number = (long) value;
+      object member = Enum.ToObject( typeof( TEnum ), number );
+      // Enum.ToObject narrows the number to the underlying type, so a large value could wrap onto
+      // a defined member. Converting back and comparing rules that out.
+      if ( !Enum.IsDefined( typeof( TEnum ), member ) || Convert.ToInt64( member ) != number )
+      {
+        throw new ArgumentException( number + " is not a defined " + typeof( TEnum ).Name + " value" );
+      }
+
+      return (TEnum) member;
+    }
   }
 }
